A single-choice list can end up showing several options as selected. If the model supplies more than one selected index, tapping another option clears none of the old ones and just adds to them, so the list never gets back to one choice. Tapping one of the selected options leaves the rest lit. After any tap in single-choice mode, at most the tapped option should remain selected, and the model should be told of every option that was cleared, even if that takes several selection-change reports for one tap. Ordinary single-choice taps and multi-choice lists should behave as they do now.

Tap handling is meant to keep a single-choice list at no more than one selected frame, and the comment in the else branch says so. The code under that comment is narrower than the promise. It clears an existing selection only when selectedIndices.Count is exactly 1. An empty list needs no clearing, so zero is fine, but a count of two or more also falls through, and the new frame is selected on top of everything already there.

That state can be reached because Refresh takes whatever non-null list model.GetSelected returns and assigns it to selectedIndices without comparing it to model.MultiChoice. Whether a given model ever hands back two indices for a single-choice item depends on how its data was filled, which I would still have to check. Nothing in the adapter rules it out, though, and once it happens the tap handler makes it worse instead of better.

Take a single-choice item whose model reports 1 and 3 as selected, and tap 4. Today the count is 2, so no frame is deselected, frame 4 is selected, and the model hears OnSelectionChanged(4, -1). Three options are now lit in a list that allows one, and the count has moved further from the only value that triggers clearing. With the new handling, frames 1 and 3 are deselected, frame 4 is selected, and the model receives (-1, 1) followed by (4, 3).

The other branch has the same gap. Tapping 3 in that starting state deselects only frame 3 and reports (-1, 3), so 1 stays selected although the user tapped something else. With three selections it would leave two. I want one rule for both branches: in single-choice mode a tap first clears every selection other than the tapped one, and then the tapped frame toggles as it always has. Tapping 3 therefore gives (-1, 1) and then (-1, 3), with nothing left selected.

The tempting alternative is to trim the list in Refresh, keeping one index and dropping the rest. I decide against it because the adapter would then show something different from what the model holds, with no report to reconcile them. Sending that report from inside Refresh would turn a read into a write, and it would discard a stored answer before the user has touched anything. A tap is already the moment when this class changes the selection and tells the model, so the correction belongs there. The comment in Refresh should say that the list is accepted as it stands.

Relaxing the condition to Count >= 1 and still clearing only the first index is not enough either. With 1 and 3 selected it would clear 1, leave 3 lit beside 4, and need further taps to settle. Every surplus index has to go in the same tap. Deselect probably removes the index from selectedIndices, because otherwise the existing count check could not keep working across taps, so I must not call it while walking that list. I gather the other indices into a separate list first, then deselect their frames, and that same list tells me what to report.

Reporting is the part with a real constraint. OnSelectionChanged carries one selected and one deselected index, so two cleared frames and one new selection do not fit in a single call. Adding a list-based callback would mean changing the model, whereas the pair with -1 on the select side is already what the model gets when a selected option is tapped off. I reuse that form for each surplus index and put the last cleared index into the final pair beside the new selection.

Order matters as well. All frames are updated before the first report, as they are today, and the surplus deselections go out before the final pair. The model is then never told about a new choice while it still counts surplus ones, and the last call describes the end state. If the model reacts to a report by refreshing the adapter, the remaining reports are unaffected, since they come from local variables and not from selectedIndices.

The common paths keep their results. With only 2 selected and 4 tapped, the cleared list holds just 2, which moves into the final pair, so the model still gets the single call (4, 2). Tapping the selected 4 again finds nothing else to clear and still gives (-1, 4). With nothing selected, tapping 4 gives (4, -1). A multi-choice item starts with an empty cleared list, so its taps never touch other frames and still produce one report each.

Tests should use a recording model and check the exact sequence of calls, not only the final selection. The cases worth pinning are a single choice starting from 1 and 3, tapped once on 4 and once on 3, the ordinary switch from 2 to 4, and a multi-choice item with 1 and 3 selected where tapping 4 must still report only (4, -1). The method summary should carry the new example, and the file's opening comment should no longer promise just one pair per tap.

@@ -2,7 +2,7 @@
  * Shows a ChoiceItem's options as a vertical list of tappable frames, one per choice label, under
  * an optional heading. Selection state lives in the inherited selectedIndices and clickableFrames.
  * Refresh reloads it from the model when the Changed flag is set. Tap handling updates the frames,
- * then reports the change to the model as a pair of select and deselect indices.
+ * then reports the change to the model as one or more pairs of select and deselect indices.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -68,7 +68,9 @@
             if ((flag & UIFlags.Changed) != 0)
             {
                 IList<int> sel = model.GetSelected();
-                // A null selection from the model leaves the current indices untouched.
+                // A null selection from the model leaves the current indices untouched. Any other
+                // list is taken as it stands, even if it holds several indices for a single-choice
+                // item; the next tap then clears the surplus.
                 if (sel != null)
                 {
                     selectedIndices = sel;
@@ -78,14 +80,45 @@
         }
 
         /// <summary>
+        /// Deselects every selected frame except the one at index keep. Returns the indices that
+        /// were cleared, in the order in which selectedIndices held them.
+        /// </summary>
+        private List<int> DeselectOthers(int keep)
+        {
+            // Collected up front, so that Deselect is free to change selectedIndices.
+            List<int> others = new List<int>();
+            foreach (int i in selectedIndices)
+            {
+                if (i != keep)
+                {
+                    others.Add(i);
+                }
+            }
+
+            foreach (int i in others)
+            {
+                Deselect(clickableFrames[i], i);
+            }
+
+            return others;
+        }
+
+        /// <summary>
         /// Whichever side did not change is reported as -1. Example, single choice with index 2
         /// selected and 4 tapped: frame 2 is deselected, frame 4 selected, and
         /// OnSelectionChanged(4, 2) is called. Tapping the selected 4 again gives (-1, 4).
+        /// If a single choice has several indices selected, a tap clears all the others as well,
+        /// and those that do not fit in the final pair are reported before it. Example, 1 and 3
+        /// selected: tapping 4 gives (-1, 1), then (4, 3); tapping 3 gives (-1, 1), then (-1, 3).
         /// </summary>
         protected override void OnFrameClicked(ClickableFrame sender, int index)
         {
             int select = -1;
             int deselect = -1;
+
+            // In single-choice mode all other selections are cleared first, so at most the tapped
+            // frame stays selected; multi-choice leaves the other frames alone.
+            List<int> cleared = model.MultiChoice ? new List<int>() : DeselectOthers(index);
 
             if ((sender.StateFlags & ClickableFrame.Flags.Selected) != 0)
             {
@@ -93,19 +126,20 @@
                 deselect = index;
             } else
             {
-                // In single-choice mode the one existing selection is cleared first, so at most
-                // one frame stays selected; multi-choice only adds to the selection.
-                if (!model.MultiChoice)
+                // The last cleared index shares a pair with the new selection.
+                if (cleared.Count > 0)
                 {
-                    if (selectedIndices.Count == 1)
-                    {
-                        deselect = selectedIndices[0];
-                        ClickableFrame dClick = clickableFrames[deselect];
-                        Deselect(dClick, deselect);
-                    }
+                    deselect = cleared[cleared.Count - 1];
+                    cleared.RemoveAt(cleared.Count - 1);
                 }
                 Select(sender, index);
                 select = index;
+            }
+
+            // Surplus deselections go first, so the final pair describes the end state.
+            foreach (int other in cleared)
+            {
+                model.OnSelectionChanged(-1, other);
             }
 
             if (select != -1 || deselect != -1)
